A skill effect detail can name a further detail to apply with it, but the lookup only ever hands back the single record asked for. Callers should be able to get a detail together with all its linked additional details, in order, without hanging on circular data. Existing lookups must behave as they do today.

GetData does one TryGetValue on the dictionary behind m_Instance and returns that record or null. Each record also carries m_sAddDetailID, which by its name probably holds the ID of another record in this same table. Nothing in the lookup follows it, so a caller that wants the additional details has to read the field, call GetData again and repeat, and also decide when to stop. CSkillEffect, CStatusEffectManager and CEvent each fetch a single detail by ID, so that walking would end up in battle or event code, although it is really a question about this table.

I prefer a separate static method, GetDataChain, over changing GetData, because the present callers expect one record. I also don't want to resolve the links while loading: a record may point to one that comes later in the array, and walking on request through GetData handles any order. It also keeps the missing-instance behaviour, since GetData returns null there and the walk simply ends.

The edge cases are all about where the walk stops. A null or empty ID ends it, so a record without a link yields a list of one. An ID that is not in the table also ends it, keeping what was found so far. Master data can be circular by mistake, so a record already in the list ends the walk too; chains should be short, so a Contains on the list is enough. The result is never null, only empty when the first ID is unknown or blank.

Take record "A" linking to "B", and "B" linking back to "A". Today GetData("A") gives only A, and it still does; GetDataChain("A") gives A then B and stops. With "A" linking to an absent "X", the new call gives just A. A test should pin down the order, the circular case, the dangling link and the empty result for an unknown ID. The header comment also needs a mention of the second lookup.

@@ -3,7 +3,8 @@
  * m_Instance. Initialize clears the dictionary and passes each array element to DataInit. DataInit
  * calls LoadBase and then copies about thirty flat fields: IDs, flags, percentages, min/max pairs,
  * turn counts and animation and sound keys. GetData returns the stored record, or null when the
- * instance is missing or the ID is unknown. Because every lookup goes through m_Instance,
+ * instance is missing or the ID is unknown. GetDataChain returns that record followed by the
+ * details linked through m_sAddDetailID. Because every lookup goes through m_Instance,
  * Initialize must have been called on that object first.
  */
 using SelbeDex.Json;
@@ -120,6 +121,26 @@
         }
 
         /// <summary>
+        /// Get Data followed by its additional details, in link order. Empty when the ID is unknown.
+        /// </summary>
+        /// <param name="i_ID">DataID of the first record</param>
+        public static System.Collections.Generic.List<DSkillEffectDetailData> GetDataChain( string i_ID )
+        {
+            var	t_List	= new System.Collections.Generic.List<DSkillEffectDetailData>();
+            string	t_ID	= i_ID;
+            while( !string.IsNullOrEmpty( t_ID ) )
+            {
+                DSkillEffectDetailData	t_Data	= GetData( t_ID );
+                // Unknown ID or circular link
+                if( t_Data == null || t_List.Contains( t_Data ) )	{ break; }
+                t_List.Add( t_Data );
+                t_ID	= t_Data.m_sAddDetailID;
+            }
+            // End
+            return t_List;
+        }
+
+        /// <summary>
         /// Master Instance
         /// </summary>
         public static DSkillEffectDetail m_Instance = new DSkillEffectDetail();
